Background music ends up at the wrong loudness when something changes while a crossfade is running. If the global volume or the music category's volume is set during the fade, the incoming track drifts back to the old volume and stays there, and the outgoing track ignores the new setting. If the music is changed again before the current track has finished fading in, that track can keep getting louder instead of fading away. Volume changes should take effect at once on both tracks and last, and a track that is cut short should fade out smoothly from its current loudness.

A crossfade here consists of BPAudioClip objects in fadingAudio, each writing source.volume on one AudioSource frame by frame. The number they scale is fullVolume, copied from the source once when the fade starts and never refreshed. That is fine as long as nothing else happens during the fade, but two ordinary events break it: a volume setting that moves, and a second music change.

Take the volume setting first. SetGlobalVolume writes categoryVolume times globalVolume into every source in categorySource, and SetCategoryVolume does the same for one source. If that source is fading in, the next BPAudioClip.Update overwrites the value with a share of the stale fullVolume, and the final branch of the fade then assigns the stale fullVolume outright. The setting is therefore lost for as long as that track plays, not merely delayed until the fade is over.

The outgoing track has a related gap. SetBackgroundMusic removes the BGM key from categorySource as soon as the old source is handed to its fade, so the loop in SetGlobalVolume never reaches it. Turning the volume down in mid-crossfade leaves the old music as loud as it would have been anyway. Any remedy that only walks categorySource misses this half, so the fades themselves have to be told about the new volume.

The second event is a new track requested while the current one is still fading in. SetBackgroundMusic always builds a fresh BPAudioClip for the fade-out and adds it to the list, although the same source may already have a fade-in entry there. Both then write the same source.volume every frame, and whichever updates last wins. When that is the fade-in, the track being dismissed keeps climbing to full volume and then drops abruptly to whatever the fade-out has reached.

Both faults come from mixing up two quantities: how loud the music should be at full, and how far along the fade is. I separate them. BPAudioClip keeps fullVolume for the first and gains a level between 0 and 1 for the second, and the source always gets their product. A new full volume can then arrive at any time and be applied immediately without disturbing the fade's progress. I prefer this to rescaling source.volume by the ratio of new to old volume, because that ratio is undefined when the old volume is zero, which is exactly the case of somebody turning the music back up.

For the second music change, I look for an existing fade on the BGM source and turn it around instead of adding another. FadeOut then starts from the level the fade-in has reached, so there is one writer per source and no jump. Deleting the fade-in entry and creating a new fade-out would also leave one writer, but the new object would take the partial volume for the full one, and a later volume change would push the departing track up to the whole new volume.

With numbers: both volumes are 1, the duration is 2 seconds, and SetGlobalVolume(0.5) is called 0.5 seconds in. Today the incoming source is set to 0.5, the next frame returns it to about 0.25 on its way up, and it finishes at 1. The outgoing source stays on its path from 1, at 0.75 now and 0.5 half a second later. With the separate level, the incoming source goes to 0.5 times 0.25, or 0.125, and finishes at 0.5, while the outgoing one drops to 0.375 straight away and is at 0.25 half a second later.

For a track dismissed 0.5 seconds into the same fade-in, its volume is 0.25. Today, if the fade-in writes last, one second later it is at 0.75 and still rising. Afterwards it is at 0.125 at that point, and its object is destroyed once the two-second fade-out has run out. A track dismissed before its first frame of fade-in starts from level 0 and simply stays silent until it is destroyed.

An uninterrupted crossfade should sound as it does now: a fade-out with no fade-in behind it takes the source's volume as full and starts at level 1, so its curve is the same. That matters because the existing tests step frames through half of DefaultCrossfadeDuration and then through the whole of it. Updating fades from SetCategoryVolume is limited to the BGM category, since the fades started in SetBackgroundMusic belong to music. A fade whose source has already been destroyed must accept a new volume quietly, so the assignment is skipped in that case.

Tests should pin both events. One changes the global volume midway, checks both sources at once, then runs the fade out and checks that the remaining track sits at the new volume; a twin does the same through SetCategoryVolume. Another requests a third track partway through a fade-in and checks that the dismissed source never gets louder from one frame to the next and is gone after the duration. Setting the volume to 0 and back up within one crossfade is worth a case too.

@@ -420,9 +420,15 @@
 			
 			if(crossfade)
 			{
-				BPAudioClip bpAudioClip = new BPAudioClip(bgmSource);
+				// Music that is still fading in turns its own fade around, so that a source never
+				// has two fades writing its volume.
+				BPAudioClip bpAudioClip = fadingAudio.Find(fade => fade.source == bgmSource);
+				if( bpAudioClip == null )
+				{
+					bpAudioClip = new BPAudioClip(bgmSource);
+					fadingAudio.Add(bpAudioClip);
+				}
 				bpAudioClip.FadeOut(fadeDuration);
-				fadingAudio.Add(bpAudioClip);
 			}
 			else
 			{
@@ -557,6 +563,10 @@
 		// with globalVolume 0.8 gives a source volume of 0.4.
 		categoryVolume[category] = volume;
 		source.volume = volume * globalVolume;
+
+		// A running crossfade would otherwise write the old volume back on the next frame.
+		if( category == BPAudioManager.Category.BGM )
+			UpdateFadeVolumes();
 	}
 	
 	public bool CategoryMuted(string category)
@@ -584,6 +594,19 @@
 			// Each source is recomputed from its stored category volume, so the global changes do
 			// not build up, e.g. 0.5 * 0.6 = 0.3 rather than 0.4 * 0.6.
 			kvp.Value.volume = categoryVolume[kvp.Key] * globalVolume;
+		}
+
+		// Music that is fading out is no longer in categorySource, so the loop above misses it.
+		UpdateFadeVolumes();
+	}
+
+	private void UpdateFadeVolumes()
+	{
+		// Only SetBackgroundMusic starts fades, so the BGM volume is the full volume of them all.
+		float volume = categoryVolume[BPAudioManager.Category.BGM] * globalVolume;
+		foreach(BPAudioClip fade in fadingAudio)
+		{
+			fade.SetFullVolume(volume);
 		}
 	}
 	
@@ -693,17 +716,41 @@
 		private bool bFadingOut = false;
 		private bool bFadingIn = false;
 		
+		// Share of fullVolume the fade has reached, from 0 to 1, and the share a fade-out began at.
+		private float level = 1;
+		private float fadeOutLevel = 1;
+		
 		public BPAudioClip(AudioSource Source)
 		{
 			source = Source;
 		}
 		
+		/// <summary>
+		/// Changes the volume the fade is measured against and keeps the progress it has made.
+		/// </summary>
+		public void SetFullVolume(float volume)
+		{
+			fullVolume = volume;
+			if( source != null )
+			{
+				source.volume = fullVolume * level;
+			}
+		}
+		
 		public void FadeOut(float timeToFade)
 		{
+			// A fade-in that is cut short already knows its full volume and hands over the level
+			// it has reached.
+			if( !bFadingIn )
+			{
+				fullVolume = source.volume;
+				level = 1;
+			}
+			bFadingIn = false;
 			bFadingOut = true;
 			currentTime = 0;
 			fadeOutTime = timeToFade;
-			fullVolume = source.volume;
+			fadeOutLevel = level;
 		}
 		
 		public void FadeIn(float timeToFade)
@@ -714,6 +761,7 @@
 			if(source != null)
 			{
 				fullVolume = source.volume;
+				level = 0;
 				source.volume = 0f;
 			}
 		}
@@ -741,7 +789,10 @@
 				// frame.
 				if( timeRemaining > 0 && timeRemaining < fadeOutTime )
 				{
-					source.volume = fullVolume * timeRemaining/fadeOutTime;
+					// The 0.75 is taken of the level the fade-out began at, which is below 1 when
+					// it cut a fade-in short.
+					level = fadeOutLevel * timeRemaining/fadeOutTime;
+					source.volume = fullVolume * level;
 				}
 				else if( timeRemaining < 0 )
 				{
@@ -761,10 +812,12 @@
 				if( timeRemaining > 0 && timeRemaining < fadeInTime)
 				{
 					// We are fading in, set the volume for this source
-					source.volume = fullVolume * (1 - timeRemaining/fadeInTime);    
+					level = 1 - timeRemaining/fadeInTime;
+					source.volume = fullVolume * level;
 				}
 				else
 				{
+					level = 1;
 					source.volume = fullVolume;
 					bFadingIn = false;
 				}
